A listener on SettingChanged that throws currently disrupts the settings service: later listeners never hear of the change, a setting being registered stays unregistered and can be cleaned up as unused, and SetValue throws although the value is already stored. Listener failures should be logged with the setting's key and have no other effect.

Both the registration code and SetValue raise SettingChanged with one plain Invoke on the whole event. A multicast call stops at the first handler that throws, so the remaining handlers are skipped and the exception lands in the service's own flow. During registration it jumps past `_validSettings.Add(defaultSetting.Key)` into the catch. The comment there already says that an unregistered key matters to RemoveUnusedSettings, so a fault in some unrelated listener can cost the user a stored value. In SetValue the exception goes to the caller after the value has been assigned and SaveSettingsFile has run, which looks like a failed change when it is not.

Take a setting "Color" with two listeners, the first of which throws. Today SetValue("Color", "blue") assigns "blue", calls the save, runs the first listener and throws; the second one is never called. With the new code the same call logs the exception together with the key "Color", runs the second listener and returns normally. Registering "Color" under the same conditions currently leaves the key out of `_validSettings`; afterwards it is added.

Moving the registration above the event would protect the key, but it would still leave the other listeners uninformed and SetValue throwing. Wrapping the whole Invoke in a try has the same gap for later listeners. I therefore go through the invocation list and guard each handler separately, in one private method that both places use. The handlers still run synchronously, in subscription order, and share one args object as they do with Invoke. Without subscribers the method returns at once.

The noticeable difference for callers is that SetValue no longer passes on listener exceptions. Probably nobody depends on that, since the value is already set by then, but it is worth checking for callers that catch them. The comment on the registration needs to say that listener errors no longer count among the things that skip it. A test should subscribe a throwing handler followed by a recording one, then check that SetValue returns, that the recorder sees the new value, and that a setting registered under those conditions survives RemoveUnusedSettings.

@@ -119,8 +119,9 @@
                 // The whole file is written once per call, so the constructor writes it once per
                 // default entry.
                 SaveSettingsFile();
-                SettingChanged?.Invoke(this, new SettingsChangedArgs{Setting=setting});
-                // Skipped when anything above throws, which leaves the key unregistered for
+                RaiseSettingChanged(setting);
+                // Errors in subscribers do not get this far up. Skipped when anything else above
+                // throws, which leaves the key unregistered for
                 // RemoveUnusedSettings.
                 _validSettings.Add(defaultSetting.Key);
             }
@@ -197,7 +198,27 @@
             if (setting == null) return;
             setting.Value = value;
             SaveSettingsFile();
-            SettingChanged?.Invoke(this, new SettingsChangedArgs{Setting=setting});
+            RaiseSettingChanged(setting);
+        }
+
+        private void RaiseSettingChanged(Settings setting)
+        {
+            var handlers = SettingChanged;
+            if (handlers == null) return;
+            var args = new SettingsChangedArgs{Setting=setting};
+            // Each subscriber is called on its own, so one that throws stops neither the others
+            // nor the service.
+            foreach (EventHandler<SettingsChangedArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Fehler in einem SettingChanged-Handler für die Einstellung {Key}", setting.Key);
+                }
+            }
         }
         
         public void SetValueWithoutEvent(string key, string value)
